Run decides how many frames to advance by adding the float FrameTime up until it reaches the requested seconds. This makes the frame count hard to read and open to float drift, so a short run can gain a frame. The count should follow directly from the seconds asked for, at thirty frames a second.

Run loops with a float counter that starts at zero, grows by FrameTime (1 / 30f) each pass, and stops once it is no longer below seconds. How many frames that gives depends on how fifteen or sixty float additions of 0.033333335 happen to round. The comment only dares to say Run(0.5f) is "about fifteen frames". If the summed counter lands a hair under 0.5, the loop runs a sixteenth frame. For a scene driven by tests that step through timed animations, the number of frames should be exact, not whatever accumulated error gives.

The clearer idiom is to work out the frame count once and then loop over an integer. I want the rate as a whole number so the count is a multiplication rather than a division by an inexact float. So I name thirty frames a second as FramesPerSecond and define FrameTime as 1f / FramesPerSecond. That is still exactly the float 1/30f, so callers that pass Scene.FrameTime to Engine.RunFrame get the same value. Run then takes Math.Ceiling of seconds * FramesPerSecond. A partial frame still counts as a frame, as the old "keep going while below" test did. Before the ceiling I apply Math.Round to three places, so a product like 18.0000007 cannot become nineteen frames. Math comes from System, which the file already imports, and Math.Round(double, int) takes the float product after implicit widening.

With the new lines, Run(0.5f) computes 0.5f * 30 = 15, which gives fifteen frames, and Run(2) gives sixty. Run(0.6f) and Run(0.4f) are what the text host probably uses between moves. In float arithmetic they multiply to exactly 18 and 12, which give 18 and 12 frames. A non-whole amount such as 0.51 gives 15.3 and so sixteen frames, the same as the old loop. Zero or negative seconds give a count of zero or less, so no frame runs, which matches the old loop too.

The comment on Run has to say what the count now is. It keeps the note that a coroutine on WaitForSeconds resumes in the first frame whose summed time reaches its wait. A test could pin that Run(0.5f) advances engine time by exactly fifteen FrameTime steps.

@@ -17,7 +17,8 @@
 /// </summary>
 public class Scene
 {
-    public const float FrameTime = 1 / 30f;
+    public const int FramesPerSecond = 30;
+    public const float FrameTime = 1f / FramesPerSecond;
     public Board board;
     public GameUI gameUI;
     public BuyMenu buyMenu;
@@ -155,10 +156,13 @@
 
     public void Run(float seconds)
     {
-        // Engine time grows by FrameTime each frame, so Run(0.5f) is about fifteen frames; a
+        // Engine time grows by FrameTime each frame, so Run(0.5f) is fifteen frames and Run(2)
+        // sixty; a part frame counts as a whole one. The count is worked out once, rounded to drop
+        // float noise, rather than summed frame by frame, where rounding can add a frame. A
         // coroutine waiting on WaitForSeconds resumes in the first frame whose summed time reaches
         // it.
-        for (float t = 0; t < seconds; t += FrameTime)
+        int frames = (int)Math.Ceiling(Math.Round(seconds * FramesPerSecond, 3));
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.RunFrame(FrameTime);
         }
